When a token refresh fails, the authenticator writes the old headers back and waits a full ten minutes before trying again, even if the service was away for only a few seconds. If validation answers an expired token with an Unauthenticated error instead of "not valid", it never signs in again at all. A refresh that fails for a passing reason should be retried soon, backing off towards the usual ten minutes, without refreshes piling up. A token refused that way after login should be renewed. Callers should also be able to see how many refreshes in a row have failed.

Refresh has one answer to every RpcException: it logs "Auth refresh failed.", and the finally block writes the existing headers back and sets the timer to BUFFERTIME, which is 600000 milliseconds. A refresh that fails is therefore scheduled exactly like one that succeeds. If the token has just expired and the service happens to be restarting, the client goes on handing out dead headers for ten minutes after the service is back.

The second gap is in how an expired token is recognised. The sign-in branch is reached only when Validate returns a response whose IsValid is false. If the service refuses the call itself with Unauthenticated, a natural reply to a stale bearer header, the exception skips the branch and lands in the catch. The same stale headers go back, the next round sends them again, and it gets the same refusal. Nothing in that loop can ever renew the token. Whether the service answers this way still has to be checked, but the client should cope with both forms.

The simplest remedy would be to lower BUFFERTIME. I don't want that: it would multiply validation calls on healthy days, and the constant is public, so its value is best left alone. Retrying inside Refresh with a sleep is worse, because DenyRead is in force for the whole method and every reader of the headers would wait through the pauses. The timer already exists to space refreshes out, so the right lever is the interval it is given after each attempt.

I therefore let Refresh work out a delay that starts as BUFFERTIME and changes only when the failure looks temporary. The first such failure waits RETRYTIME, 15000 milliseconds, and each further failure in a row doubles the wait until BUFFERTIME caps it. Fifteen seconds is short enough to ride out a restart and long enough not to hammer a service that is struggling. The doubling stops as soon as the delay reaches the cap, so a very long outage cannot overflow the integer.

Not every RpcException deserves a quick retry. If signing in is refused because the credentials are no longer accepted, asking again fifteen seconds later with the same credentials gets the same refusal. I count Unavailable, DeadlineExceeded and ResourceExhausted as temporary and leave every other status on the ten-minute schedule it has now. That list is deliberately narrow; a status such as Internal may or may not pass, and keeping today's wait is the cautious choice.

Take an outage in which Validate throws Unavailable on every attempt. Under the present lines each failure sets the interval to 600000, so attempts come ten minutes apart. Under the new lines the waits are 15000, 30000, 60000, 120000, 240000 and 480000, and from the seventh failure on 600000. If the service returns after twenty seconds, the second retry finds it, forty-five seconds or so after the first failure, instead of ten minutes.

Now take a token that expired overnight, where Validate throws Unauthenticated. Today the catch logs a warning, the expired metadata is written back and the interval is 600000, and the next round repeats all of it. With the change, the validity check reports false for that status, the existing sign-in code runs, metadata holds the new token before the finally block writes it, the failure count is 0 and the next refresh is ten minutes away. A response with IsValid false takes the same path as it does now.

That translation of Unauthenticated needs a condition. Before a successful login there are no credentials to sign in with, and entering the sign-in branch would trade a logged warning for a null reference. I make the filter require credentials, so in that state the exception still reaches the catch in Refresh as it does today. A communicator whose login never succeeded can thus still be refreshed without a new kind of exception.

Shorter intervals bring a hazard that hardly matters at ten minutes. The timer repeats by default, so once its interval is 15000 a refresh that hangs for twenty seconds on a dead connection would see a second one start beside it, both working on the same metadata. I switch off AutoReset, so the timer fires once and each refresh arms the next at its end. Assigning Interval on a System.Timers.Timer that has been enabled and has AutoReset off schedules one more event, which is exactly what the finally block needs. A call to Refresh made by hand also just moves the single pending event.

I prefer assigning Interval to calling Start there because of disposal. The tests call Refresh on a communicator's authenticator after disposing it, and Start on a disposed timer throws ObjectDisposedException. Setting Interval on a disposed timer merely stores the number and schedules nothing, so a refresh still running when the owner disposes the authenticator cannot bring the timer back to life. The assignment sits in the finally block, so an exception other than RpcException from the calls also leaves the next refresh armed, at BUFFERTIME.

Callers have only the log to learn from when refreshing goes wrong. I add FailedRefreshes, a public read-only count that rises with every RpcException that ends a refresh, temporary or not, and returns to 0 after a successful login or refresh. The backoff uses the same number, so there is no second piece of state to keep in step. Existing callers that log in, read the metadata or dispose need no change.

There are two side effects I accept. During an outage, reads of the headers are denied for the length of each attempt, and attempts are now more frequent at first; the backoff keeps that modest. Also, the valid branch currently assigns the timer's interval without checking that there is a timer, so a refresh before login that is told its token is valid throws a null reference. With that assignment left to the finally block, which does check, the case completes quietly.

Tests can use a fake relay that throws a chosen status. Two Unavailable answers should leave FailedRefreshes at 2, and a valid answer should bring it back to 0. After a login, Unauthenticated from Validate should lead to exactly one more sign-in and to headers carrying the new token; before a login it should only raise the count, without an exception. In every case a read of the metadata must complete afterwards. The retry waits themselves are awkward to check without waiting in real time, so I would at least check by hand that the first retry arrives after about fifteen seconds.

@@ -18,6 +18,8 @@
     {
         public static readonly int BUFFERTIME = 600000; // 10 minute buffer.
 
+        public static readonly int RETRYTIME = 15000; // 15 seconds until the first retry of a failed refresh.
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private Metadata metadata;
@@ -44,6 +46,12 @@
         /// Thread safe way to request FenXT headers once login is successful.
         /// </summary>
         public LockableRelay<Metadata> Metadata { get; }
+
+        /// <summary>
+        /// How many refreshes in a row have failed; 0 once a login or a refresh succeeds.
+        /// While it is above 0, the headers have not been renewed and may have expired.
+        /// </summary>
+        public int FailedRefreshes { get; private set; }
 
         /// <summary>
         /// Note: you should not call this method after already logging in.
@@ -72,7 +80,11 @@
                     );
 
                     credentials = userPass;
-                    refreshTimer = new System.Timers.Timer(BUFFERTIME);
+                    FailedRefreshes = 0;
+
+                    // Fires once; each refresh arms the next one when it ends,
+                    // so the timer never starts a refresh while a slow one is still running.
+                    refreshTimer = new System.Timers.Timer(BUFFERTIME) { AutoReset = false };
                     refreshTimer.Elapsed += RefreshTimer_Elapsed;
                     refreshTimer.Start();
 
@@ -95,18 +107,16 @@
         /// <summary>
         /// Blocks a read access from Metadata
         /// in order to decide if we're going to renew the metadata.
+        /// A refresh that fails for a passing reason is tried again after RETRYTIME,
+        /// then at doubling intervals up to BUFFERTIME. Any other failure waits for BUFFERTIME.
         /// </summary>
         public void Refresh()
         {
+            int delay = BUFFERTIME;
             try
             {
                 Metadata.DenyRead();
-                var request = new ValidateRequest();
-                if (authServiceRelay.Validate(request, metadata).IsValid)
-                {
-                    refreshTimer.Interval = BUFFERTIME;
-                }
-                else
+                if (!IsTokenValid())
                 {
                     // An expired token is renewed by signing in again with the login's credentials.
                     var signIn = new SignInRequest { Username = credentials.User, Password = credentials.Password.ToUnicode() };
@@ -114,10 +124,15 @@
                         .Add(new Metadata.Entry("authorization", "bearer " + authServiceRelay.Signin(signIn).AccessToken))
                         .Metadata;
                 }
-
+                FailedRefreshes = 0;
             }
             catch (RpcException e)
             {
+                FailedRefreshes++;
+                if (IsTransient(e))
+                {
+                    delay = RetryDelay(FailedRefreshes);
+                }
                 logger.Warn(e, "Auth refresh failed.");
             }
             finally
@@ -126,9 +141,57 @@
                 Metadata.Write(metadata);
                 if (refreshTimer != null)
                 {
-                    refreshTimer.Interval = BUFFERTIME;
-                }
-            }
+                    // Setting the interval arms the timer again, unless it has been disposed.
+                    refreshTimer.Interval = delay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the current token still holds. After a login, an
+        /// Unauthenticated error means the same as an invalid token: it has to be renewed.
+        /// </summary>
+        private bool IsTokenValid()
+        {
+            try
+            {
+                return authServiceRelay.Validate(new ValidateRequest(), metadata).IsValid;
+            }
+            catch (RpcException e) when (credentials != null && e.Status.StatusCode == StatusCode.Unauthenticated)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed call may well succeed shortly, as opposed to a refusal
+        /// that repeating the same call would not change.
+        /// </summary>
+        private static bool IsTransient(RpcException e)
+        {
+            switch (e.Status.StatusCode)
+            {
+                case StatusCode.Unavailable:
+                case StatusCode.DeadlineExceeded:
+                case StatusCode.ResourceExhausted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds to wait after a failed refresh: RETRYTIME after the first failure
+        /// in a row, doubled for each further one, and never more than BUFFERTIME.
+        /// </summary>
+        private static int RetryDelay(int failures)
+        {
+            int delay = RETRYTIME;
+            for (int i = 1; i < failures && delay < BUFFERTIME; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, BUFFERTIME);
         }
 
         private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
